Recovering a block's unscaled size from its drawn rectangle only works when the block sits at a quarter turn. For a block turned by, say, 30°, the rectangle is a bounding box larger than the block, yet the calculation still divides it by the scales and reports success with a wrong size. Callers should be able to ask for the skew to be taken into account and get the true size. Where the angle is too close to 45° to be solved reliably, or no block fits the box, the request should fail. Existing calls must keep their present results.

TryNativeSize takes a drawn rectangle, two scales and a rotation, and divides the rectangle's sides by the magnitudes of the scales, swapping the scales when the block lies sideways. That is exact at a quarter turn, because the block's sides then lie along the sheet axes. At any other angle the rectangle is the bounding box of a tilted block, and its sides mix the width and height of the block. The method has no step for that: once the guard on scales and empty rectangles passes, it goes straight to the division.

A concrete case shows the size of the error. A 420×297 block with both scales at 1, turned by 30°, has a bounding box of about 512.23×467.21. The present lines return true with 512.23 and 467.21, whichever branch is taken, because both divisors are 1. Neither number describes the block, and the return value gives no hint of that. FrameScanner checks IsQuarterTurn and also records a display angle for skew, so skewed blocks are clearly a case the program knows about, but this method offers no correct size for them.

The information needed is already in the arguments. If d is the angle between the block's sides and the nearest sheet axes, and u and v are the drawn sides nearest to horizontal and vertical, then the box width is u·cos d + v·sin d and the box height is u·sin d + v·cos d. Those are two linear equations in two unknowns with determinant cos²d − sin²d. Solving them for the 30° box gives 420 and 297 again, and the existing division by the scales can then run unchanged.

I measure d with OffQuarterDegrees instead of using the full rotation. With the full rotation, the solution would come out as the block's own X and Y sides, and at 90° that is the opposite order from what this method returns today, where the horizontal side is divided by the Y scale. Working from the nearest quarter keeps u horizontal and v vertical, so IsSideways still picks the right scale for each. For the same block at 60° the box is about 467.21×512.23, and the result is 297×420, in the same order that a 90° turn gives.

The correction has to be something a caller asks for. Existing calls pass arguments up to the two out values, so an optional removeSkew parameter after them, defaulting to false, leaves those calls compiling and returning what they return now. Applying it always would be simpler to read, but it would silently change results for any caller that passes a skewed block today. A separate public method would have to repeat the scale guard and the sideways swap, so I prefer one entry point with a private helper, TryRemoveSkew, that only replaces the rectangle's sides.

The equations degrade near 45°. There the determinant goes to zero, and every block with the same sum of sides has the same box, so the size cannot be recovered at all. Before that point, small errors in the box are magnified by up to 1/(cos d − sin d), which is about 8 at 40° and about 40 at 44°. I therefore refuse anything more than 40° off a quarter turn and put that limit in a named constant, MaxSkewDeg, next to QuarterToleranceDeg. Failing is more useful here than returning a size that is mostly noise.

Some boxes cannot come from a rectangle at the given angle. A 1000×100 box at 30° solves to a vertical side of about −827, so the helper returns false when either side is not positive. Both out values are set to 0 before any check, so these new failures leave them at 0, just as the scale and empty-rectangle failures do.

When IsQuarterTurn accepts the angle, the helper returns at once and leaves the rectangle alone. Asking for the correction then gives exactly the same numbers as not asking for it, without rounding residue from the sine and cosine. The cost is a tiny step at the edge of the tolerance: at 0.01° the neglected term is about 0.05 for a side of 297, which seems acceptable for a frame size.

Tests should pin the 30° and 60° cases with the correction on, and the 30° case with it off still returning the raw box sides. A 60° case with unequal scales matters most, because it catches a swapped divisor: a 210×297 block with scales 2 and 1 has the same 467.21×512.23 box and should give 297×210. Beyond that, 45° and the 1000×100 box should both return false with zero sizes, and an exact 90° turn should give identical results with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Pure helpers that turn a rotation in radians into degrees, classify it against quarter turns,
- * and use that to recover a block's unscaled frame size from its drawn rectangle. Every method
- * builds on NormalizeDegrees.
+ * and use that to recover a block's unscaled frame size from its drawn rectangle, on request also
+ * when the block is skewed and the rectangle is only its bounding box. Every method builds on
+ * NormalizeDegrees.
  */
 using System;
 
@@ -14,6 +15,12 @@
 public static class BlockFrameMath
 {
     public const double QuarterToleranceDeg = 0.01;
+
+    /// <summary>
+    /// Độ lệch lớn nhất so với bội 90° mà vẫn tính ngược được kích thước từ khung bao. Càng gần
+    /// 45° sai số càng bị khuếch đại (khoảng 8 lần ở 40°), đúng 45° thì vô nghiệm.
+    /// </summary>
+    public const double MaxSkewDeg = 40.0;
 
     /// <summary>Góc quay (radian) đổi ra độ, đưa về [0, 360).</summary>
     public static double NormalizeDegrees(double rotationRad)
@@ -58,14 +65,21 @@
     /// Khung chữ nhật trên bản vẽ → kích thước gốc của block: chia cho |tỉ lệ|; khi quay
     /// 90/270 hai tỉ lệ hoán đổi. Trả false khi tỉ lệ gần 0 hoặc khung rỗng.
     /// </summary>
+    /// <remarks>
+    /// Mặc định coi khung là của block quay bội 90°. Với removeSkew = true, khung được hiểu là
+    /// khung bao của block quay lệch và độ lệch được khử trước khi chia tỉ lệ; khi đó cũng trả
+    /// false nếu góc lệch quá <see cref="MaxSkewDeg"/> hoặc không có block nào vừa khung bao.
+    /// </remarks>
     public static bool TryNativeSize(double rectWidth, double rectHeight, double scaleX, double scaleY,
-        double rotationRad, out double nativeWidth, out double nativeHeight)
+        double rotationRad, out double nativeWidth, out double nativeHeight, bool removeSkew = false)
     {
         nativeWidth = nativeHeight = 0;
         double sx = Math.Abs(scaleX), sy = Math.Abs(scaleY);
         // Negative (mirrored) scales count by magnitude, and a scale below 1e-12 is rejected to
         // avoid dividing by almost nothing.
         if (sx < 1e-12 || sy < 1e-12 || rectWidth <= 0 || rectHeight <= 0) return false;
+        // The sides keep their sheet orientation here, so the sideways swap below still applies.
+        if (removeSkew && !TryRemoveSkew(ref rectWidth, ref rectHeight, rotationRad)) return false;
         if (IsSideways(rotationRad))
         {
             // When sideways, the horizontal side runs along the block's Y axis, so it is divided
@@ -80,4 +94,30 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Khung bao của block quay lệch → hai cạnh thật của block trên bản vẽ: cạnh gần phương
+    /// ngang vào width, cạnh gần phương dọc vào height. Khi trả false, hai giá trị giữ nguyên.
+    /// </summary>
+    private static bool TryRemoveSkew(ref double width, ref double height, double rotationRad)
+    {
+        // At a quarter turn the bounding box already is the block's rectangle.
+        if (IsQuarterTurn(rotationRad)) return true;
+        double off = OffQuarterDegrees(rotationRad);
+        if (off > MaxSkewDeg) return false;
+
+        // Sides u (near horizontal) and v (near vertical), tilted by d, have the bounding box
+        // width = u·cos d + v·sin d, height = u·sin d + v·cos d. This solves for u and v.
+        double rad = off * Math.PI / 180.0;
+        double cos = Math.Cos(rad), sin = Math.Sin(rad);
+        double det = cos * cos - sin * sin;
+        double u = (width * cos - height * sin) / det;
+        double v = (height * cos - width * sin) / det;
+        // For example, no rectangle tilted by 30° has a 1000×100 box: v comes out negative.
+        if (u <= 0 || v <= 0) return false;
+
+        width = u;
+        height = v;
+        return true;
+    }
 }
